Moment is what tasks use to mark when they expire, and whoever runs them sooner or later has to turn "the next expiry" into a wait. There is no safe way to do that today. Subtracting gives a nullable difference that can be negative. A difference of exactly -1 even means "wait forever" to the usual waiting calls. Every caller has to remember to handle infinity, moments already passed and values too large for int.

Moment should itself give the wait from a given "now" until a moment, or until the earliest of several. The result should be directly usable as a millisecond timeout.

Moment can represent infinity, order it after every number, subtract two moments into a long? and fold sequences with Min and Max. Its purpose is scheduling: tasks carry an expiry Moment, and the manager's Now is a Moment built from elapsed milliseconds. What it lacks is the last step a scheduler needs, turning "the earliest expiry" into how long to wait. Today a caller has to use the minus operator, which returns null as soon as either side is infinite. Then it has to map that null onto an infinite wait, clamp negative differences and narrow a long to the int that WaitOne and Thread.Sleep take.

Each of those steps is easy to get wrong, and one is a trap. The waiting APIs treat -1 as Timeout.Infinite. A moment that passed exactly one millisecond ago gives Moment(10) - Moment(11) = -1. Passed straight through, that turns "already overdue" into "sleep forever". Any other negative value makes WaitOne throw. Moment is the type that knows which values are infinite, so it should do this conversion once.

I plan an instance method, Timeout_From(Moment now), that returns the milliseconds to wait from now until this moment. An infinite moment returns Timeout.Infinite. A moment at or before now returns 0. Anything else returns the gap, capped at int.MaxValue. That needs System.Threading for the Timeout constant. For the "earliest of many" case I also add a static helper, Timeout_Until_Earliest(now, moments), in the Helpers region. It folds with Min starting from Infinity, the same fold the task library already uses for expiries, and then calls Timeout_From. An empty sequence therefore waits forever, which matches Min's behaviour with Infinity as the seed.

I considered changing the minus operator to clamp or to return -1 for infinity. That would alter a public result that callers may rely on, and a difference is not a timeout, because negative differences are meaningful there. A separate method keeps the operator intact and names the intent. I also considered returning a TimeSpan. The int form is the one Thread.Sleep and WaitHandle.WaitOne accept on every framework version, so I keep to it.

The edge cases follow from the comparison order. I test "now >= this" right after the infinity check on this, using the existing Compare-based operators. That covers a finite moment at or before a finite now. It also covers an infinite now, which orders after every number, so a finite moment seen from an infinite now gives 0. Infinity seen from infinity returns Timeout.Infinite, because the infinity check on this comes first. Once now is strictly less than a finite this, now must be finite too, so both values can be read directly. The subtraction can overflow only when the gap exceeds long.MaxValue, for instance Moment(long.MaxValue) from Moment(-1). Unchecked arithmetic then wraps to a negative number, so I treat a negative result, like one above int.MaxValue, as int.MaxValue.

Some concrete values. For Moment(250) with now Moment(100), the present code offers only Moment(250) - Moment(100) = 150 as a long?. The new call gives the int 150. For Moment(10) with now Moment(11), the present difference is -1, while Timeout_From gives 0. For Infinity with any now, the present difference is null, while Timeout_From gives Timeout.Infinite, which is -1. For Timeout_Until_Earliest with now Moment(0) and the moments Moment(9), Moment(5) and Infinity, the fold picks Moment(5) and the result is 5.

Nothing existing changes. Comparison, equality, hashing, ToString, both operators, Min and Max keep their code, so every current caller compiles and behaves as before. The file's header comment describes what the type offers, so it gets a sentence about the new timeout conversion.

Tests should pin the cases above. The gap comes back unchanged when it is in range. The result is 0 for a moment equal to now and for one just before it, especially the one-millisecond-past case that used to yield -1. Timeout.Infinite comes back for an infinite moment, including one seen from an infinite now. The result is 0 for a finite moment seen from an infinite now. Huge gaps, including the overflowing one, come back as int.MaxValue. The earliest helper should return Timeout.Infinite for an empty sequence and the earliest gap for a mixed one.

@@ -1,10 +1,12 @@
 /*
  * Represents a point in milliseconds, or infinity when no value is held; the default struct is
  * infinity. Every comparison and operator goes through Compare, which orders infinity after every
- * number. Min and Max fold a sequence with those operators.
+ * number. Min and Max fold a sequence with those operators. Timeout_From and
+ * Timeout_Until_Earliest turn a moment into a millisecond wait usable with the threading APIs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Task_Lib {
   public struct Moment : IComparable<Moment> {
@@ -85,6 +87,25 @@
     }
     #endregion
 
+    #region Waiting
+    /// <summary>
+    /// Milliseconds to wait from "now" until this moment, in the form taken by WaitHandle.WaitOne
+    /// and Thread.Sleep: Timeout.Infinite for infinity, 0 when the moment has already come, and
+    /// at most int.MaxValue otherwise.
+    /// </summary>
+    public int Timeout_From(Moment now) {
+      // Moment(250).Timeout_From(Moment(100)) is 150; Moment(10).Timeout_From(Moment(11)) is 0,
+      // never -1, which the threading APIs would read as an infinite wait.
+      if (Is_Infinity)
+        return Timeout.Infinite;
+      if (now >= this)
+        return 0; //An infinite "now" is past every number.
+      long left = when.Value - now.when.Value;
+      /* A negative value here means the subtraction overflowed; the gap is huge either way. */
+      return left < 0 || left > int.MaxValue ? int.MaxValue : (int)left;
+    }
+    #endregion
+
     #region Helpers
     /// <summary>
     /// Compare first and all others in "other" and return the earliest one.
@@ -116,6 +137,13 @@
       }
       return max;
     }
+    /// <summary>
+    /// Milliseconds to wait from "now" until the earliest of "moments", as Timeout_From gives it.
+    /// An empty sequence waits forever.
+    /// </summary>
+    public static int Timeout_Until_Earliest(Moment now, IEnumerable<Moment> moments) {
+      return Min(Infinity, moments).Timeout_From(now);
+    }
     #endregion
   }
 }
